The merchant-payment entry on the instant-payment settings screen gets its label once, when the screen loads. Someone who activates merchant payments and comes back can still read the activation text. The label should match the user's current status whenever they return.

Initialize assigns GestionarPagoComerciosBizumTitle from App.Usuario.PerfilBizum.TieneC2Er at load time. As the comment beside it says, the command uses the same flag to pick its destination. The two are meant to agree, but the label is a stored string and keeps whatever the flag said at load. If TieneC2Er turns true while this screen sits in the navigation stack, the entry still offers activation although a tap opens key management.

The natural moment to reread the flag is when the screen comes back to the front, and MvvmCross offers ViewAppearing for that. I prefer it to recomputing the text inside the property getter, because a getter raises no notification and the view would have no reason to read it again. The choice of text moves into one private method that both Initialize and ViewAppearing use, so there is a single rule. SetProperty notifies only on a different value, so coming back with nothing changed is silent.

ViewAppearing also fires on first display, possibly while Initialize is still awaiting the limits. I therefore refresh only when a title already exists, which leaves the first load as it is, including the null title when the limits call throws. The override has no error handling of its own, so it also skips the refresh when the user or the profile is missing. Initialize keeps dereferencing the profile directly, and a missing one still reaches its catch.

Take a user who loads the screen with TieneC2Er false and returns with it true. Today the title remains the ActivarPagoComerciosBizum text; afterwards it becomes the GestionarPagoComerciosBizum text. With false both times it stays the activation text and no notification is raised. A test should pin both cases, plus an appearance before any title is set, which must leave it null. The activation flow probably updates the shared profile in place; that still has to be checked, since the refresh depends on it.

@@ -62,7 +62,7 @@
                 // manage text and the command opens the key-management screen; when it is false
                 // the label shows the activate text and the command opens the welcome screen. If
                 // the limits call throws, this line is skipped and the title stays null.
-                GestionarPagoComerciosBizumTitle = App.Usuario.PerfilBizum.TieneC2Er ? GetLocalizedText("GestionarPagoComerciosBizum") : GetLocalizedText("ActivarPagoComerciosBizum");
+                ActualizarTituloPagoComerciosBizum();
             }
             catch (Exception ex)
             {
@@ -206,9 +206,27 @@
         public string GestionarPagoComerciosBizumTitle
         {
             get { return _gestionarPagoComerciosBizumTitle; }
-            // SetProperty raises change notification only when the value differs, which lets the
-            // view pick up the title that Initialize assigns.
+            // SetProperty raises change notification only when the value differs, so refreshing
+            // the title on return to the screen is silent unless the text really changes.
             set { SetProperty(ref _gestionarPagoComerciosBizumTitle, value); }
+        }
+
+        private void ActualizarTituloPagoComerciosBizum()
+        {
+            GestionarPagoComerciosBizumTitle = App.Usuario.PerfilBizum.TieneC2Er ? GetLocalizedText("GestionarPagoComerciosBizum") : GetLocalizedText("ActivarPagoComerciosBizum");
+        }
+
+        /// <summary>
+        /// Rereads the profile flag when the user comes back to this screen. The first title is
+        /// left to Initialize, so nothing happens here until one has been assigned.
+        /// </summary>
+        public override void ViewAppearing()
+        {
+            base.ViewAppearing();
+            if (GestionarPagoComerciosBizumTitle is not null && App.Usuario?.PerfilBizum is not null)
+            {
+                ActualizarTituloPagoComerciosBizum();
+            }
         }
 
         private IMvxAsyncCommand _consultarLimitesCommand;
